In the CFD trade ticket, the handler for quick-trade feed updates writes day high and day low through two copies of the same call each: one for index instruments, aimed at the boxes suffixed 2, and one for everything else. That is four nearly identical blocks, and they already differ in stray whitespace. A later fix to formatting or tooltips could reach one copy and miss another. The trade-executed and order-placed handlers also repeat the same two-flag test for launching related orders. Please collapse this repetition. Every box, style, tooltip and launch decision must stay exactly as it is today.

Start with the day-high case of `TradeLogic_TradeFeedUpdate`. An invalid price clears both boxes and both tooltips. A valid price for an index goes to `textBoxDayHighBid2` and sets that box's tooltip. A valid price for anything else goes to `textBoxDayHighBid` and sets its tooltip. The two valid-price branches are the same `UIHelper.UpdateTextBox` call with the same formatting, price type and alignment, and the same `ModuleSetToolTip` call. The only difference is the target box. The day-low case repeats this pattern with `textBoxDayLowAsk2` and `textBoxDayLowAsk` and `DealerAskPriceType`.

The cause is that the index/non-index choice is expressed as separate code paths. It is really a choice of which control to write to. `isIndexInstrument` is computed once before the loop, so within one update the decision is fixed. Picking the box first and making a single call expresses that directly. It also means the formatting arguments exist once per side, not twice.

I am deliberately not merging the invalid-price branches. They clear both boxes on purpose, so a stale value cannot survive in the layout that is not shown. That behaviour must stay, and those branches already have no index split to collapse.

I also considered folding day high and day low into one shared case keyed on `data.Field`, or into a private method that takes the two boxes and the dealer price type. The shared case would need a second conditional for every argument that differs between the sides. That is more moving parts than it removes. The private method would need to name the control type and the price-type type in its signature. I would rather not pin those here, because the designer fields and the `TradeHelper` return type are probably defined elsewhere. A local `var` chosen by a conditional on `isIndexInstrument` keeps everything in terms the handler already uses. This style also matches how the file already declares `isIndexInstrument` and `exchangeDescription`.

The bid/ask comment inside the index branch explains which dealer price type each side uses. I keep it, and add a sentence saying where index values land. Once the branch is gone, the choice of box is the thing a reader needs explained. The method's summary still says index instruments write to the boxes suffixed 2, and that stays true.

Two examples, with valid prices in both. For an index instrument, a DayHigh field currently takes the `else if (isIndexInstrument)` branch. It fills `textBoxDayHighBid2` with the market-formatted price, using the style from `DealerBidPriceType`, and gives that box the exchange tooltip. Under the new lines, `dayHighBox` is `textBoxDayHighBid2`, so the same call lands on the same box. For a stock, a DayLow field currently takes the final `else` and fills `textBoxDayLowAsk` with the `DealerAskPriceType` style. Under the new lines, `dayLowBox` is `textBoxDayLowAsk`, with identical arguments. In neither case is the other box touched, just as before.

The second piece is in `TradeLogic_TradeObject_TradeExecuted` and `TradeLogic_TradeObject_OrderPlaced`. Each notifies the shell, then launches the related-orders module when `EnableAddRelatedOrders` and `_moduleProperties.ShowAddRelatedOrders` are both true and `e.OrderId > 0`. I cannot usefully merge the handlers. Their event argument types differ, and `ModuleLaunchHelper.LaunchRelatedOrdersModule` receives `e` itself, so a shared generic method would not bind to the right overload.

What is genuinely shared is the pair of module-level flags, so I move that pair into a read-only property beside `IsTradeLogicPropertyChangeAllowed`. Both handlers keep their own `e.OrderId > 0` test and launch call. Short-circuit order is unchanged: the module switch first, then the saved property, then the id. With both flags true and an id of 0, both versions notify and skip the launch. With an id of 42, both launch. With `ShowAddRelatedOrders` false, neither launches and the id is not examined, as today. The summaries on both handlers still describe the flow correctly, so they need no change.

The edge cases are worth naming. A NaN or otherwise invalid value still goes through `PriceHelper.IsValidPriceValueForInstrument` first, untouched, so clearing behaviour is the same. A null instrument never reaches the switch, because of the outer check. The last-traded and percent-change cases are outside this change; last traded has its own single-box rule, and percent change writes the same text to both of its boxes.

A test should pin down which box receives the text. For an index CFD, a day-high update fills `textBoxDayHighBid2` and leaves `textBoxDayHighBid` empty. For a stock, the reverse. For both, an invalid price clears both. On the ordering side, the existing limit-order test already opens the ticket with an account and a CFD instrument. An assertion there that placing an order still raises the order-placed notification would cover the handler path.

@@ -158,25 +158,18 @@
                 this.ModuleSetToolTip(this.textBoxDayHighBid, string.Empty);
                 this.ModuleSetToolTip(this.textBoxDayHighBid2, string.Empty);
               }
-              else if (isIndexInstrument)
-              {
-                // Day high takes its display style from the dealer bid price type; the day-low
-                // case below uses the dealer ask price type.
-                UIHelper.UpdateTextBox(
-                  this.textBoxDayHighBid2, 
-                  Formatting.FormatMarketPrice(data.Value, this._tradeLogic.Instrument, this._tradeLogic.IsDmaPrice), 
-                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerBidPriceType), 
-                  HorizontalAlignment.Right);
-                this.ModuleSetToolTip(this.textBoxDayHighBid2, exchangeDescription);
-              }
               else
               {
+                // Index instruments show the value in the box suffixed 2, all others in the primary
+                // box. Day high takes its display style from the dealer bid price type; the day-low
+                // case below uses the dealer ask price type.
+                var dayHighBox = isIndexInstrument ? this.textBoxDayHighBid2 : this.textBoxDayHighBid;
                 UIHelper.UpdateTextBox(
-                  this.textBoxDayHighBid, 
+                  dayHighBox,
                   Formatting.FormatMarketPrice(data.Value, this._tradeLogic.Instrument, this._tradeLogic.IsDmaPrice),
-                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerBidPriceType), 
+                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerBidPriceType),
                   HorizontalAlignment.Right);
-                this.ModuleSetToolTip(this.textBoxDayHighBid, exchangeDescription);
+                this.ModuleSetToolTip(dayHighBox, exchangeDescription);
               }
               break;
             case TradeFeedField.DayLow:
@@ -187,23 +180,15 @@
                 this.ModuleSetToolTip(this.textBoxDayLowAsk, string.Empty);
                 this.ModuleSetToolTip(this.textBoxDayLowAsk2, string.Empty);
               }
-              else if (isIndexInstrument)
-              {
-                UIHelper.UpdateTextBox(
-                  this.textBoxDayLowAsk2, 
-                  Formatting.FormatMarketPrice(data.Value, this._tradeLogic.Instrument, this._tradeLogic.IsDmaPrice), 
-                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerAskPriceType), 
-                  HorizontalAlignment.Right);
-                this.ModuleSetToolTip(this.textBoxDayLowAsk2, exchangeDescription);
-              }
               else
               {
+                var dayLowBox = isIndexInstrument ? this.textBoxDayLowAsk2 : this.textBoxDayLowAsk;
                 UIHelper.UpdateTextBox(
-                  this.textBoxDayLowAsk,
+                  dayLowBox,
                   Formatting.FormatMarketPrice(data.Value, this._tradeLogic.Instrument, this._tradeLogic.IsDmaPrice),
-                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerAskPriceType), 
+                  TradeHelper.GetHighLowPriceType(this._tradeLogic.DealerAskPriceType),
                   HorizontalAlignment.Right);
-                this.ModuleSetToolTip(this.textBoxDayLowAsk, exchangeDescription);
+                this.ModuleSetToolTip(dayLowBox, exchangeDescription);
               }
               break;
             // Last traded has a single box for every instrument type and is formatted as a base
@@ -247,7 +232,7 @@
       Shell.Notify(this, new NotifyEventArgs(
                            ClientStationEvent.TradeExecuted,
                            e.OrderId));
-      if (this.EnableAddRelatedOrders && this._moduleProperties.ShowAddRelatedOrders && e.OrderId > 0)
+      if (this.IsAddRelatedOrdersLaunchAllowed && e.OrderId > 0)
       {
         ModuleLaunchHelper.LaunchRelatedOrdersModule(e, this.Shell, base.ModuleStatistics, ModuleLaunchHelper.LocationOf(this));
       }
@@ -261,7 +246,7 @@
       Shell.Notify(this, new NotifyEventArgs(
                            ClientStationEvent.OrderPlaced,
                            e.OrderId));
-      if (this.EnableAddRelatedOrders && this._moduleProperties.ShowAddRelatedOrders && e.OrderId > 0)
+      if (this.IsAddRelatedOrdersLaunchAllowed && e.OrderId > 0)
       {
         ModuleLaunchHelper.LaunchRelatedOrdersModule(e, this.Shell, base.ModuleStatistics, ModuleLaunchHelper.LocationOf(this));
       }
@@ -615,6 +600,18 @@
         return TradeLogicHelper.IsTradeLogicPropertyChangeAllowed(new ITradeLogic[] { this._tradeLogic, this._tradeLogicOrders });
       }
     }
+
+    /// <summary>
+    /// True when both the module switch and the saved module property allow the related-orders
+    /// module to be launched after a trade or order event; the order id is checked by the caller.
+    /// </summary>
+    private bool IsAddRelatedOrdersLaunchAllowed
+    {
+      get
+      {
+        return this.EnableAddRelatedOrders && this._moduleProperties.ShowAddRelatedOrders;
+      }
+    }
     
     /// <summary>
     /// When the order trade logic supports full depth, passes the bid and ask depth with their
